The inventory cursor can only be moved with the left thumbstick. The D-pad does nothing on this screen, although it is the natural control for stepping through a small grid of slots. The stick also makes single steps awkward, because tilting it moves the cursor and then repeats on a fixed delay. Players should be able to tap the D-pad to move exactly one slot per press. Holding a D-pad direction should step the cursor again after a pause, then at a steady rate. Stick movement should keep working as it does now.

Today getPadState reads only two inputs for direction: the left thumbstick's X and Y, each compared against a dead zone of 0.1. These set keyLeft, keyRight, keyDown and keyUp. The flags stay true for as long as the stick is tilted. Update therefore moves the cursor only when wait is zero, and every move sets stickWait. On the next update stickWait loads wait with 15, and the same update lowers it to 14. The result is that a held stick moves again on the fifteenth update after the previous move. The D-pad is never read, so on a pad where the D-pad is the obvious way to pick a cell in a four-by-two grid, pressing it has no effect.

The stick's design also makes exact single steps hard. A quick flick that lasts longer than fifteen updates gives two moves. There is also no separate first delay, so the gap before the first repeat is the same as the gap between later repeats. I want to leave that behaviour alone for stick users and add the D-pad as a second, more precise input.

The buttons already show how this file detects a press. A, X and Y set their flag, and B and Back act, only when Padstate shows Pressed and oldstate shows Released. oldstate is stored at the end of getPadState. I will use the same edge test for DPad.Left, Right, Up and Down. It sets four new public flags, keyPadLeft, keyPadRight, keyPadUp and keyPadDown. They are public like the existing key flags, and they are cleared on every poll along with the rest, so the comment saying every key flag is cleared on each poll stays true.

A pure edge test would stop a held D-pad from ever repeating, which makes moving from slot 0 to slot 6 tedious. So I add a hold counter, padHold, and two constants, PadRepeatDelay at 30 and PadRepeatRate at 8. Any new press resets padHold to zero. Otherwise, while any direction is still down, padHold goes up by one each poll. When it reaches PadRepeatDelay, the directions that are held fire again and padHold is set to PadRepeatDelay minus PadRepeatRate. The next repeat therefore comes eight updates later. Releasing the whole D-pad sets padHold back to zero. A repeat sets each flag from whether that direction is currently down, so holding two directions together repeats both. That matches the stick, where two tilted axes both apply in one update.

I considered reusing wait and stickWait for the D-pad, by letting D-pad edges set keyLeft and its siblings. That would tie the D-pad to the fifteen-update lockout. A tap made just after a stick move would then be swallowed, which defeats the point of a precise control. Keeping the two inputs separate avoids this. The D-pad neither waits on wait nor starts it, and I will say so in the doc comment on stickWait. I am also changing the comment at the top of Update to talk about a stick move, since that countdown now applies only to the stick.

The two inputs can both be active in one update, for example a D-pad tap while the stick rests slightly past the dead zone. In that case the cursor would step twice. I settle this in Update: if any D-pad flag fired this update, the stick block is skipped through a local padMoved, so only the D-pad move counts. The stick keeps its own timing otherwise. A skipped stick move does not set stickWait, so the stick is free to act on the next update if wait is zero.

Every move site currently repeats the same three steps: call getNextItemPosition, copy ItemPositions[selected] into SelectPosition, then subtract 32 from Y. With eight move sites instead of four, I pull these into a small moveCursor helper placed just before getNextItemPosition. The four stick lines then shrink to a moveCursor call plus stickWait. The doc comment on SelectPosition, which says the cursor always sits 32 pixels above the selected slot's centre, stays true because the helper applies the same offset. getNextItemPosition itself does not change, so the wrapping rules are identical for both inputs.

Here is one example. The cursor is on slot 0 and the player taps D-pad right once. Today nothing happens: no stick flag is set, selected stays 0, and SelectPosition stays at (265, 268). With the change, keyPadRight is set on the poll where the press begins, and moveCursor("right") steps selected from 0 to 2. ItemPositions[2] comes from column 1 and row 0, which is (515, 300), so the cursor is drawn at (515, 268). On the next poll oldstate shows the press, no edge fires, and padHold becomes 1.

A second example covers holding D-pad down from slot 0. The press moves to slot 1 on the first update and padHold is zero. On update 31, padHold reaches 30, keyPadDown fires again, and the cursor goes to slot 2 while padHold drops to 22. It reaches 30 again on update 39, giving slot 3, and then every eight updates after that. Down from 7 still wraps to 0, as getNextItemPosition already does.

Pressing a new direction while another is held counts as a press and resets padHold. The new direction then gets its own full first delay instead of inheriting part of an old hold. After a reset the held-but-not-new direction does not fire on that update; only the freshly pressed one does, because only its edge flag is set. It could only fire later through the repeat.

There is one small leftover state. When the screen closes through B or Back, padHold keeps whatever value it had. Because the repeat branch always pulls it below PadRepeatDelay, the stale value is at most 29. The worst case is a first repeat that arrives early if the player reopens the screen with the D-pad still held and oldstate showing it pressed. That is harmless, and it mirrors how oldstate already carries over between visits.

The rest of the screen is unaffected. The header comment gets a short mention of the D-pad so it still describes Update correctly. The use, drop and description logic runs after movement exactly as before, and it reads selected after any D-pad move in the same update. The item manager call and Draw are unchanged. Game1 constructs the screen and calls Update and Draw with the same arguments as now, so nothing outside needs to change.

To test this, I would feed a sequence of pad states and check selected after each update. A single D-pad tap should move exactly one slot even if held for many updates below the delay. A hold should first repeat on update 31 and then every eight. A D-pad tap together with a tilted stick should move once and should not set the stick's lockout. Stick-only input should still move every fifteen updates, as before.

The B-button path resets oldstate when Game1.JustTrasitioned is set and stores it again at the end of the poll. The D-pad edges are computed before that and use the oldstate from the previous poll, the same way the buttons do, so they behave like every other press.

@@ -1,9 +1,11 @@
 /*
  * Runs the inventory screen, where a cursor moves over eight item slots laid out as four columns
  * of two rows, driven by the gamepad at Game1.PlayerPadIndex. Update calls getPadState to fill the
- * public key flags. It then moves the cursor with a short repeat delay, uses or drops the item in
- * the selected slot, refreshes that item's description and lets the item manager update the
- * inventory. Draw paints the background and cursor in one sprite batch, then the item manager's
+ * public key flags. It then moves the cursor, either with the D-pad, one slot per press with a
+ * repeat while a direction is held, or with the thumbstick after a short repeat delay. After that
+ * it uses or drops the item in the selected slot, refreshes that item's description and lets the
+ * item manager update the inventory. Draw paints the background and cursor in one sprite batch,
+ * then the item manager's
  * items and the centred description. Pressing B or Back sets the game mode back to Playing unless
  * noReturn is set.
  */
@@ -49,8 +51,28 @@
         public bool keyDrop;
         public bool keySelect;
         /// <summary>
+        /// D-pad directions. Unlike the stick flags, these are set only on the poll where a
+        /// direction is first pressed or on a repeat while it is held, so a tap moves the cursor
+        /// exactly one slot.
+        /// </summary>
+        public bool keyPadLeft;
+        public bool keyPadRight;
+        public bool keyPadUp;
+        public bool keyPadDown;
+        /// <summary>
+        /// How many updates a held D-pad direction waits before it first repeats, and how many
+        /// updates pass between repeats after that.
+        /// </summary>
+        const int PadRepeatDelay = 30;
+        const int PadRepeatRate = 8;
+        /// <summary>
+        /// Counts the updates a D-pad direction has been held. A repeat fires when it reaches
+        /// PadRepeatDelay and sets it back by PadRepeatRate. It is zero while the D-pad is released.
+        /// </summary>
+        int padHold = 0;
+        /// <summary>
         /// stickWait asks the next Update to start a 15-update countdown in wait; while wait is not
-        /// zero the thumbstick cannot move the cursor.
+        /// zero the thumbstick cannot move the cursor. D-pad moves neither wait for it nor start it.
         /// </summary>
         bool stickWait = false;
         int wait = 0;
@@ -73,8 +95,8 @@
         }
         public void Update(GameTime gameTime, ParticleManager pMan)
         {
-           // A move on the previous update set stickWait. Here wait is set to 15 and at once
-           // lowered to 14, so the next move can happen on the 15th update after the last one.
+           // A stick move on the previous update set stickWait. Here wait is set to 15 and at once
+           // lowered to 14, so the next stick move can happen on the 15th update after the last one.
            if(stickWait)
             {
                 wait = 15;
@@ -85,14 +107,22 @@
             getPadState();
 
             
-            if (wait == 0)
+            // A D-pad move in this update replaces any stick move, so tapping the D-pad while the
+            // stick is also tilted does not step the cursor twice.
+            bool padMoved = false;
+            if (keyPadLeft) { moveCursor("left"); padMoved = true; }
+            if (keyPadRight) { moveCursor("right"); padMoved = true; }
+            if (keyPadUp) { moveCursor("up"); padMoved = true; }
+            if (keyPadDown) { moveCursor("down"); padMoved = true; }
+
+            if (wait == 0 && !padMoved)
             {
                 // Stick directions stay set while the stick is held, so the cursor repeats at the
                 // wait interval; two directions held together both apply in the same update.
-                if (keyLeft) { getNextItemPosition("left"); SelectPosition = ItemPositions[selected]; SelectPosition.Y -= 32; stickWait = true; }
-                if (keyRight) { getNextItemPosition("right"); SelectPosition = ItemPositions[selected]; SelectPosition.Y -= 32; stickWait = true; }
-                if (keyUp) { getNextItemPosition("up"); SelectPosition = ItemPositions[selected]; SelectPosition.Y -= 32; stickWait = true; }
-                if (keyDown) { getNextItemPosition("down"); SelectPosition = ItemPositions[selected]; SelectPosition.Y -= 32; stickWait = true; }
+                if (keyLeft) { moveCursor("left"); stickWait = true; }
+                if (keyRight) { moveCursor("right"); stickWait = true; }
+                if (keyUp) { moveCursor("up"); stickWait = true; }
+                if (keyDown) { moveCursor("down"); stickWait = true; }
             }
 
             // Use and drop act on the selected slot only when it holds an item; an empty slot is
@@ -154,10 +184,40 @@
             keyUp = false;
             keyDown = false;
             keySelect = false;
+            keyPadLeft = false;
+            keyPadRight = false;
+            keyPadUp = false;
+            keyPadDown = false;
             if (Padstate.ThumbSticks.Left.X < -0.1f) keyLeft = true;
             if (Padstate.ThumbSticks.Left.X > 0.1f) keyRight = true;
             if (Padstate.ThumbSticks.Left.Y < -0.1f) keyDown = true;
             if (Padstate.ThumbSticks.Left.Y > 0.1f) keyUp = true;
+            // D-pad directions fire on the press itself, and any new press restarts the hold
+            // count. Otherwise, while a direction stays down, the count climbs to PadRepeatDelay,
+            // fires every held direction again and drops back by PadRepeatRate, so later repeats
+            // come PadRepeatRate updates apart.
+            bool padLeft = Padstate.DPad.Left == ButtonState.Pressed;
+            bool padRight = Padstate.DPad.Right == ButtonState.Pressed;
+            bool padUp = Padstate.DPad.Up == ButtonState.Pressed;
+            bool padDown = Padstate.DPad.Down == ButtonState.Pressed;
+            if (padLeft && oldstate.DPad.Left == ButtonState.Released) keyPadLeft = true;
+            if (padRight && oldstate.DPad.Right == ButtonState.Released) keyPadRight = true;
+            if (padUp && oldstate.DPad.Up == ButtonState.Released) keyPadUp = true;
+            if (padDown && oldstate.DPad.Down == ButtonState.Released) keyPadDown = true;
+            if (keyPadLeft || keyPadRight || keyPadUp || keyPadDown) padHold = 0;
+            else if (padLeft || padRight || padUp || padDown)
+            {
+                padHold++;
+                if (padHold >= PadRepeatDelay)
+                {
+                    padHold = PadRepeatDelay - PadRepeatRate;
+                    keyPadLeft = padLeft;
+                    keyPadRight = padRight;
+                    keyPadUp = padUp;
+                    keyPadDown = padDown;
+                }
+            }
+            else padHold = 0;
             // Buttons set their flag only when pressed now and released in oldstate, so holding A
             // uses an item once.
             if (Padstate.Buttons.A == ButtonState.Pressed && oldstate.Buttons.A == ButtonState.Released) keyUse = true;
@@ -195,6 +255,16 @@
             oldstate = Padstate;
             if (noReturn) noReturn = false;
         }
+        /// <summary>
+        /// Steps the selection one slot in the given direction and puts the cursor 32 pixels above
+        /// the new slot's centre.
+        /// </summary>
+        void moveCursor(string move)
+        {
+            getNextItemPosition(move);
+            SelectPosition = ItemPositions[selected];
+            SelectPosition.Y -= 32;
+        }
         void getNextItemPosition(string move)
         {
             // Left and right step by two to reach the same row in the next column, wrapping
